When saving conditions succeeds but creating their assignments fails, SpeichereKonditionen returns only a FehlerObjekt. Callers cannot tell whether the save went through, nor get the saved conditions to repeat just the assignment step. Let them obtain those conditions; existing calls must behave as before.

SpeichereKonditionen does two things in a row: it has _AkekService save the list, then builds assignments from what that save returned. The returned list lives only in the local variable konditionen inside the try block. One catch covers both calls, so once the second one throws, the local is gone and the caller holds a FehlerObjekt that does not separate "nothing saved" from "saved, but without assignments". Sending the original input again would run the save a second time, which is probably not what a caller wants for new conditions.

I add an overload with an out parameter, gespeicherteKonditionen, and let the existing two-argument method delegate to it. Putting the list on FehlerObjekt would touch a type that is used well beyond this class, and changing the wording of the error would leave callers parsing text. The two-argument signature has to stay: the existing tests call it with a parameter and a list, and other code builds the class without arguments. An overload leaves both alone.

The out value has to be set before the try, because the catch path returns as well. I use null for "no save has returned" and assign the service's result before the assignment step starts, so a later exception cannot take it away. Take a list with one Akek where the save returns and the assignment step throws: today the caller gets only the FehlerObjekt; with the overload it also gets the returned list, ready for ErstelleNeueZuordnung. If the save itself throws, the list is null. With an empty input list the result is still a plain new FehlerObjekt, and the list is null too.

Tests should pin those three cases with substituted services, plus the normal one where both steps succeed and the list is the one the save returned. One thing still has to be checked: if a caller wraps everything in a transaction and rolls it back after an error, the returned conditions no longer exist in the database and must not be reused.

@@ -100,20 +100,32 @@
         /// </summary>
         public FehlerObjekt SpeichereKonditionen(ServerParameter parameter, List<Akek> konditionen)
         {
+            List<Akek> gespeicherteKonditionen;
+            return SpeichereKonditionen(parameter, konditionen, out gespeicherteKonditionen);
+        }
+
+        /// <summary>
+        /// Also hands out the conditions returned by the save, or null if no save returned. If only
+        /// the assignments failed, they can be passed to ErstelleNeueZuordnung.
+        /// </summary>
+        public FehlerObjekt SpeichereKonditionen(ServerParameter parameter, List<Akek> konditionen, out List<Akek> gespeicherteKonditionen)
+        {
+            gespeicherteKonditionen = null;
             // A null or empty list returns a plain FehlerObjekt without calling either service.
             if (konditionen == null || !konditionen.Any())
                 return new FehlerObjekt();
-            return _SpeichereKonditionenUndErstelleNeueZuordnung(parameter, konditionen);
+            return _SpeichereKonditionenUndErstelleNeueZuordnung(parameter, konditionen, out gespeicherteKonditionen);
         }
 
-        private FehlerObjekt _SpeichereKonditionenUndErstelleNeueZuordnung(ServerParameter parameter, List<Akek> einkaufskonditionen)
+        private FehlerObjekt _SpeichereKonditionenUndErstelleNeueZuordnung(ServerParameter parameter, List<Akek> einkaufskonditionen, out List<Akek> gespeicherteKonditionen)
         {
+            gespeicherteKonditionen = null;
             try
             {
                 // Saves both changed and new conditions, then builds assignments from the saved
                 // result.
-                var konditionen = _AkekService.SpeichereKonditionen(parameter, einkaufskonditionen);
-                return _ErstelleNeueZuordnung(parameter, konditionen);
+                gespeicherteKonditionen = _AkekService.SpeichereKonditionen(parameter, einkaufskonditionen);
+                return _ErstelleNeueZuordnung(parameter, gespeicherteKonditionen);
             }
             catch (Exception e)
             {
